The arrow's grow and shrink animations are two copies of the same loop. They differ only in the scale they move toward. Show and Hide also repeat the same stop-then-start sequence. Any tweak to the animation, such as a different timing or easing, has to be made twice and can drift apart. One shared animation path is wanted, with the arrow's behaviour left exactly as it is.

Show and Hide each flip isShowing and run the same pair of calls: StopAllCoroutines followed by StartCoroutine. Show starts startShowAnimation and Hide starts startHideAnimation. Those two coroutines are the same while loop with the same MoveTowards call, the same showVelocity * Time.deltaTime step and the same WaitForEndOfFrame yield. The only difference is the target: maxScale in one and Vector2.zero in the other. So the whole animation rule is written twice. The comment about speed and the z reset sits only on the show loop, although it applies to both.

I will fold the two coroutines into one coroutine that takes the target scale. Both the loop condition and the MoveTowards call will compare against that parameter. I will also add a small private helper that stops any running coroutine and starts the shared one toward a given target. Show passes maxScale and Hide passes Vector2.zero. Keeping StopAllCoroutines inside that helper means the rule "only one scale animation at a time" lives in one place, next to the thing it protects. A grow and a shrink still cannot overlap.

I considered a different approach: one SetShowing(bool) method that both Show and Hide would call. Show and Hide are public and other code may call them, so they should stay as they are. Their guards on isShowing are also the only place the two differ in intent. Passing the target scale is simpler than passing a flag and then choosing maxScale or zero inside. Parameterising by the target also leaves room for other targets later without another copy.

The order of operations does not matter. Show used to stop coroutines before setting isShowing, and Hide set the flag first. Neither coroutine reads isShowing, so setting the flag before the helper runs behaves the same in both. The Update path that snaps the scale to zero is untouched. The speed comment moves onto the shared loop and stays accurate: growing from zero to (1,1) still covers about 1.41 at 2.5 units per second, roughly 0.57 s. The comment at the top of the class about StopAllCoroutines still holds.

Two examples show the behaviour is unchanged. In the first, the arrow is at scale zero, maxScale is (1,1) and Show is called. Today startShowAnimation steps toward (1,1) each frame until it is equal. After the change, the shared coroutine with target maxScale does exactly the same. In the second, Hide is called mid-grow at (0.5,0.5). Today the grow is stopped and startHideAnimation shrinks to zero. After the change, the helper stops the grow and the shared coroutine shrinks to Vector2.zero, taking the same number of frames. A test should check that Show then Hide mid-animation ends at zero, and that Show alone reaches maxScale exactly.

@@ -70,9 +70,8 @@
     {
         if (isShowing == false)
         {
-            StopAllCoroutines();
             isShowing = true;
-            StartCoroutine(startShowAnimation());
+            StartScaleAnimation(maxScale);
         }
     }//Fin del Show
 
@@ -84,31 +83,25 @@
         if (isShowing == true)
         {
             isShowing = false;
-            StopAllCoroutines();
-            StartCoroutine(startHideAnimation());
+            StartScaleAnimation(Vector2.zero);
         }
     }//Fin del Hide
 
 
-    IEnumerator startShowAnimation()
+    // Only one scale animation runs at a time, so a grow and a shrink never fight.
+    void StartScaleAnimation(Vector2 targetScale)
     {
-        while ((Vector2)gameObject.transform.localScale != maxScale)
+        StopAllCoroutines();
+        StartCoroutine(scaleAnimation(targetScale));
+    }
+
+    IEnumerator scaleAnimation(Vector2 targetScale)
+    {
+        while ((Vector2)gameObject.transform.localScale != targetScale)
         {
             // MoveTowards moves 2.5 units per second along the vector, so growing from zero to
             // (1,1) takes about 1.41 / 2.5 ≈ 0.57 s. Assigning a Vector2 also sets z to 0.
-            transform.localScale = Vector2.MoveTowards(transform.localScale, maxScale, showVelocity * Time.deltaTime);
-
-            yield return new WaitForEndOfFrame();
-        }//fin del while
-
-        yield return null;
-    }
-
-    IEnumerator startHideAnimation()
-    {
-        while ((Vector2)gameObject.transform.localScale != Vector2.zero)
-        {
-            transform.localScale = Vector2.MoveTowards(transform.localScale, Vector2.zero, showVelocity * Time.deltaTime);
+            transform.localScale = Vector2.MoveTowards(transform.localScale, targetScale, showVelocity * Time.deltaTime);
 
             yield return new WaitForEndOfFrame();
         }//fin del while
